The upgrade screen fetches its shared content from CustomScreenManager, reparents it and toggles it in two separate places, and the two copies must always agree. Attaching and detaching should go through one routine, so the lookup and the placement rules are written once.

Today attachContent and UnattachContent each repeat the full chain BelmeZa.MonoSingleton<CustomScreenManager>.Instance.GetScreenContent(EScreen.BFSelector_Upgrade). Each then calls SetParent and SetActive on the result. The only differences are the parent (this.transform or null) and the active flag (true or false). Those two values always go together. Content under this screen is visible, and detached content is hidden. If someone later changes the screen id or the manager access in one copy, attach and detach could quietly work on different objects.

I want one private helper that takes the target parent, looks up the shared content, reparents it, and sets it active exactly when the parent is not null. It returns the content so attachContent can still reach UpgradeMenu_UpgradeLogic and the canvas. I considered a helper that only returns the content, since the lookup is the most obvious repetition. But that would leave the parent/active pairing duplicated, and the pairing is the rule that matters. I also considered passing the active flag separately. I rejected that because it would allow the meaningless combination of attached but hidden. The helper is private and static, so no other code relies on its name.

Behaviour must stay exactly the same. SetParent still runs before SetActive in both paths, and Flurry's LogStopUpgradeMenu still fires before the detach. m_PopupAnimator is still cleared after it. The comment about why detaching keeps the content alive is still true, so it stays above the detach call. The only callers pass this.transform or null. A test should check that after attaching, the content's parent is the screen and it is active. After UnattachContent, the content should have no parent and be inactive.

For example, PlaceContent(this.transform) sets the parent to the screen and makes the content active, just as the current lines in attachContent do. PlaceContent(null) clears the parent and leaves activeSelf false, which matches the current lines in UnattachContent.

@@ -28,21 +28,27 @@
     public void UnattachContent()
     {
         MonoSingleton<Flurry>.Instance.LogStopUpgradeMenu();
-        GameObject content = BelmeZa.MonoSingleton<CustomScreenManager>.Instance.GetScreenContent(EScreen.BFSelector_Upgrade);
         // Detaching keeps the shared content alive when this screen is destroyed, since destroying
         // a parent also destroys its children.
-        content.transform.SetParent(null);
-        content.SetActive(false);
+        PlaceContent(null);
         // The popup animator lives on the borrowed canvas, so it is cleared together with the
         // detach.
         m_PopupAnimator = null;
     }
 
+    // Moves the shared content under the given parent. Content is shown only while it has a
+    // parent, so passing null detaches and hides it.
+    private static GameObject PlaceContent(Transform parent)
+    {
+        GameObject content = BelmeZa.MonoSingleton<CustomScreenManager>.Instance.GetScreenContent(EScreen.BFSelector_Upgrade);
+        content.transform.SetParent(parent);
+        content.SetActive(parent != null);
+        return content;
+    }
+
     private void attachContent()
     {
-        GameObject content = BelmeZa.MonoSingleton<CustomScreenManager>.Instance.GetScreenContent(EScreen.BFSelector_Upgrade);
-        content.transform.SetParent(this.transform);
-        content.SetActive(true);
+        GameObject content = PlaceContent(this.transform);
         UpgradeMenu_UpgradeLogic logic = content.GetComponent<UpgradeMenu_UpgradeLogic>();
         logic.UpdateExitButton(m_Struct, this, UnattachContent);
         // The borrowed canvas renders through this screen's first camera.
